Workbench sequence validation stops at the first sequence line with a configuration mismatch. If several lines have syringe-volume or Peltier problems, the user sees only one of them. They fix it, validate again, and find the next one. The error list also does not say which line failed, and it can carry empty slots after the real errors. Validation should check every line and report all mismatches in one pass. Each failing line's errors should be grouped under a title that carries the line's position in the sequence.

Today ValidateSequence walks `this.sequenceField.SequenceEntries`. For each entry with a cached pretreat it builds a fixed four-slot `IRCSequenceError[] seqErrTmp` and a `count` that starts at 1. Each syringe or Peltier mismatch writes into the next slot. When `count > 1`, slot 0 gets the `WorkBench_SeqValidation_Mimatch_Title` error, and the method immediately returns NotValid with `new RCSequenceErrors(seqErrTmp)`. The `return` inside the `foreach` is the cause of the problem: every entry after the first failing one is never examined.

There is a second weakness in the same block. The title carries no hint of which sequence line it belongs to. With one front-syringe mismatch the returned array is title, error, null, null, so callers get two null slots. The method also declares `List<IRCSequenceError> seqErrors` at the top and never uses it. That looks very much like the accumulator this method was meant to have.

The aim is a single pass that collects the errors of every failing entry, groups each entry's errors under its own title, and identifies the entry by its 1-based position in the sequence. Only when the loop has finished does the method decide between NotValid and the base validation.

I use the existing `seqErrors` list as the accumulator. Per entry, I replace the fixed array and the slot counter with a small `List<IRCSequenceError> entryErrors`. The three places that did `seqErrTmp[count++] = error` become `entryErrors.Add(error)`. The error texts, the conditions that guard them, and their order (front, back, Peltier) stay exactly as they are. After the three checks, an entry with at least one error appends a title and then its errors to `seqErrors`, and the loop continues. A list also removes the hard ceiling of three errors per entry, though today there are only three checks anyway.

I considered keeping the four-slot array per entry and concatenating the arrays. That keeps the trailing nulls in the middle of the combined list, which would be worse than today. A list per entry is simpler and never produces empty slots.

For the line identifier I keep a counter, `lineNumber`, declared just before the `foreach` and incremented as the first statement of each iteration. It is incremented for every entry, including ones skipped because their `PretreatId` is 0 or has no cached pretreat XML, so the number is the entry's real position in the sequence rather than a count of checked entries.

The title becomes `string.Format("{0} [{1}]", i18N.WorkBench_SeqValidation_Mimatch_Title, lineNumber)`. I deliberately avoid hard-coding a word like "line" next to a localized resource. A bracketed number reads the same in every language and needs no new resource string. That resource presumably lives in another project and would need translating.

After the loop, if `seqErrors.Count > 0`, the method sets `errors = new RCSequenceErrors(seqErrors.ToArray())` and returns NotValid. `ToArray` yields an `IRCSequenceError[]`, the same type the constructor received before. As before, the base ValidateSequence is not called when workbench mismatches are found. When no entry fails, or when the checks are skipped because the default method XML is missing or does not parse, control still falls through to `base.ValidateSequence(out errors)`, which sets both the result and `errors`. The `errors` out parameter is assigned on every path: either in the new block or by the base call.

Here is an example. Take a three-line sequence. Line 1 matches. On line 2 the pretreat's "GC_Front" tower has `SyringeVolume="100"` while the current method's front injector is configured with 10. Line 3's method has a `PeltierCooler` on its tray and the current method does not. Today the method returns NotValid with the array title, front mismatch, null, null, and line 3 is never looked at. With the new lines it returns NotValid with four entries: the title followed by " [2]", the front mismatch, the title followed by " [3]", and the Peltier-missing error.

A second example: a sequence whose only failing entry is line 1, with both a front and a back syringe mismatch. The result is title " [1]", front error, back error. That is three elements, where today it is four with a trailing null.

These differences are visible to callers. All failing entries are now reported, each title carries a bracketed position, and the array holds no null padding. Nothing else changes. Error texts, check order, and the decision to skip the base validation on mismatch stay the same. The uncaught `double.Parse` path also still leaves the method on a malformed volume, just as it does now. Comments that describe the old behaviour need mending. The file header says the first mismatching entry makes ValidateSequence return. The comment on the slot layout no longer applies. The catch comment speaks of errors "counted", and the final comment should still state when the base is reached.

A test should build a sequence with at least two failing entries separated by a passing or skipped one. It should assert that both appear, in order, with the positions in their titles, and that the skipped entry still advances the position. It should also assert that no element of the returned error array is null, and that a sequence with no mismatches still ends in the base validation.

@@ -3,9 +3,10 @@
  * by id as they are added, remembers the sequence passed to SetSequence, and in ValidateSequence
  * checks each sequence entry against the current default contextual method. The checks are front
  * and back syringe volumes taken from the pretreat "Tower" elements, and whether the entry's
- * method has a Peltier tray cooler that the current method lacks. The first entry with any
- * mismatch makes ValidateSequence return NotValid with a titled error list; otherwise the base
- * decides. EndSequenceValidation empties both caches, and IsConsistentMethod always reports
+ * method has a Peltier tray cooler that the current method lacks. Every entry is checked; each
+ * entry with a mismatch adds a title carrying its 1-based position in the sequence followed by its
+ * errors, and any such entry makes ValidateSequence return NotValid with the collected list;
+ * otherwise the base decides. EndSequenceValidation empties both caches, and IsConsistentMethod always reports
  * Consistent. AddMethodSettings, AddPretreatSettings and SetSequence are expected before
  * ValidateSequence, since it reads the cached settings and iterates the stored sequence.
  */
@@ -183,6 +184,8 @@
 
         public override ESequenceValidationResult ValidateSequence(out IRCSequenceErrors errors)
         {
+            // Collects the errors of every failing sequence entry, so a single validation pass
+            // reports all mismatched lines instead of only the first one.
             List<IRCSequenceError> seqErrors = new List<IRCSequenceError>();
 
             string xmlContextualMethod = null;
@@ -215,20 +218,24 @@
 
                 if (contextualMethod != null)
                 {
-                    // Iterate through all sequence entries
+                    // 1-based position of the current entry in the sequence, shown in the title of
+                    // each failing entry so the user can tell which line needs attention. Skipped
+                    // entries still advance it.
+                    int lineNumber = 0;
+
+                    // Iterate through all sequence entries; a failing entry does not stop the loop.
                     foreach (IRCSequenceEntry Entry in this.sequenceField.SequenceEntries)
                     {
+                        lineNumber++;
+
                         // Entries with PretreatId 0 or no cached pretreat XML get no checks at
                         // all, not even the Peltier one.
                         if (Entry.PretreatId != 0 && pretreatSettingsDictionaryField.ContainsKey(Entry.PretreatId))
                         {
-                            // Slot 0 is reserved for the title and slots 1 to 3 for at most three
-                            // mismatch errors; count is the next free slot. Example: front syringe
-                            // and Peltier mismatches fill slots 1 and 2, count ends at 3, and slot
-                            // 3 stays null.
-                            IRCSequenceError[] seqErrTmp = new IRCSequenceError[4];
-
-                            int count = 1;
+                            // Mismatch errors of this entry only (front syringe, back syringe,
+                            // Peltier, in that order). The entry's numbered title is put in front
+                            // of them when they are copied into seqErrors.
+                            List<IRCSequenceError> entryErrors = new List<IRCSequenceError>();
 
                             string xmlPreTreatSettings = pretreatSettingsDictionaryField[Entry.PretreatId];
 
@@ -290,7 +297,7 @@
                                 contextualMethod.configuration.GCConfiguration.Fixed.ALS.FrontInjector.SyringeVolume != entrySyringeVolFront)
                             {
                                 RCSequenceError error = new RCSequenceError(i18N.WorkBench_SeqValidation_TabbedSpace + i18N.WorkBench_SeqValidation_FR_Syr_Mismatch);
-                                seqErrTmp[count++] = error;
+                                entryErrors.Add(error);
                             }
 
 
@@ -302,7 +309,7 @@
                                 contextualMethod.configuration.GCConfiguration.Fixed.ALS.BackInjector.SyringeVolume != entrySyringeVolBack)
                             {
                                 RCSequenceError error = new RCSequenceError(i18N.WorkBench_SeqValidation_TabbedSpace + i18N.WorkBench_SeqValidation_BK_Syr_Mismatch);
-                                seqErrTmp[count++] = error;
+                                entryErrors.Add(error);
                             }
 
                             // Validation No.3 - Peltier availability mismatch
@@ -341,35 +348,39 @@
                                             if (validContextMethodTrayCapablePeltier && !currContextMethodTrayCapablePeltier)
                                             {
                                                 RCSequenceError error = new RCSequenceError(i18N.WorkBench_SeqValidation_TabbedSpace + i18N.WorkBench_SeqValidation_Peltier_Missing);
-                                                seqErrTmp[count++] = error;
+                                                entryErrors.Add(error);
                                             }
                                         }
                                     }
                                     catch (Exception e)
                                     {
                                         // A bad entry method is logged and only skips the Peltier
-                                        // check; any syringe errors already counted still fail the
-                                        // entry.
+                                        // check; any syringe errors already collected still fail
+                                        // the entry.
                                         tsGC.TraceEvent(TraceEventType.Error, this.GetHashCode(), "Exception thrown while loading method from MethodSettings. ( " + e.Message + " ).");
                                     }
                                 }
                             }
 
-                            // Not valid if errors are detected.
-                            if (count > 1)
-                            {
-                                // The title goes in slot 0 only when at least one error was added.
-                                // The method then returns at the first failing entry, so later
-                                // entries are not checked and the base validation is not called.
-                                RCSequenceError errorTitle = new RCSequenceError(i18N.WorkBench_SeqValidation_Mimatch_Title);
-                                seqErrTmp[0] = errorTitle;
-
-                                errors = new RCSequenceErrors(seqErrTmp);
-                                return ESequenceValidationResult.NotValid;
+                            // An entry with errors adds a title carrying its position, followed by
+                            // its errors, and the loop goes on with the next entry.
+                            if (entryErrors.Count > 0)
+                            {
+                                RCSequenceError errorTitle = new RCSequenceError(string.Format("{0} [{1}]", i18N.WorkBench_SeqValidation_Mimatch_Title, lineNumber));
+                                seqErrors.Add(errorTitle);
+                                seqErrors.AddRange(entryErrors);
                             }
                         }
                     }
                 }
+            }
+
+            // Not valid if any entry had a mismatch; the list holds no empty slots. The base
+            // validation is not called in that case.
+            if (seqErrors.Count > 0)
+            {
+                errors = new RCSequenceErrors(seqErrors.ToArray());
+                return ESequenceValidationResult.NotValid;
             }
 
             // Reached when no entry had a mismatch or the checks were skipped; the base then sets
